The exit rules for pupils assume the day's timetable slots arrive sorted by time. The first slot's start and the last slot's end are taken as the school day, and the last lesson is simply the last lesson in the list. If the timetable lookup returns the slots in any other order, the verdict goes wrong. A pupil sitting in a lesson can be let out as "fora do horário", or the last-lesson permission can be applied to the wrong slot. The decision should depend only on the slot times, whatever order the slots come in.

For a pupil without free access, Decide loads the class timetable for the weekday into a HorarioList. It then treats dia[0].HoraInicio as the start of the school day and dia[dia.Count - 1].HoraFim as its end. An exit before that start, or at or after that end, is answered with "Saída permitida: fora do horário". Later, the slot that contains the time is compared by reference with dia.FindLast(h => h.Tipo == HorarioTipos.Aula) to decide whether the last-lesson permission applies. The comment above the bounds check admits that the list "is expected in time order". Nothing in Decide enforces that.

SelectByTurmaDia probably sorts by start time today, but that is a guess, and it still has to be checked. A slot added to the class later, or a query change, would be enough to break the ordering. Three rules then quietly change meaning: where the day starts, where it ends, and which slot counts as the last lesson. The lookup of the current slot with Find is already order-free, since it tests every slot against the time. The trouble lies only in the bounds and in the last-lesson choice.

Here is an example under the present lines. The list holds 08:30–09:20 Aula, then 09:30–10:20 Aula, then 10:35–11:25 Aula, then 10:20–10:35 Intervalo. An exit at 11:00 meets hora >= dia[dia.Count - 1].HoraFim, because that end is 10:35. The pupil is let out as outside the timetable while in the middle of a lesson. With bounds built from the earliest start and the latest end, the day runs 08:30–11:25. The 10:35–11:25 lesson is found as agora and is also the lesson that ends latest, so the answer comes from AcessoUltimoTempo with the text "último tempo". That is what the rules intend.

Here is a second example. The list holds 09:30–10:20 Aula and then 08:30–09:20 Aula, and the exit is at 09:00. Today the start is 09:30, so 09:00 is "before the day" and the exit is allowed. With the new bounds the day is 08:30–10:20 and agora is the 08:30 lesson. The lesson that ends latest is the 09:30 one, so the reference comparison fails and the answer is "Saída não autorizada: em aula".

I could sort the list in place before the checks. But I do not know whether HorarioList exposes a sort, and sorting would still leave the last-lesson rule tied to position. Instead I compute the bounds in one pass over the slots, in a small helper that returns false for an empty day. The bounds check then keeps its current shape. An empty day is still allowed with the same text, because the helper's false result takes the place of dia.Count == 0. The last lesson becomes a second helper: the Aula slot with the greatest HoraFim, found with a plain indexed loop over Count and the indexer that Decide already uses. Both helpers return objects from the same list, so the reference comparison with agora still holds, and the comment on it only needs to say which slot qualifies now.

Ties need a rule. If two lesson slots end at the same time, I take the one further down the list by comparing with >=. In a sorted list that is the same slot FindLast picks today. If the day has no lesson slots at all, the helper returns null. Then agora, which is never null at that point, does not match, and the flow falls through exactly as it does now when FindLast finds nothing. For a list that is already in time order, every verdict and every reason text stays the same. The earliest start is then dia[0].HoraInicio and the latest end is the last slot's HoraFim, assuming slots do not overlap. The lesson that ends latest is also the last lesson in the list.

Overlapping slots are worth a thought. With two lesson slots that cover the same period for split groups, Find still returns the first one containing the time. The last-lesson helper may pick the other one, so the last-lesson permission would not apply. The present code has the same weakness, and the fix does not change it. The bounds computation assumes HoraInicio and HoraFim are plain TimeSpan values, which matches how they are compared with hora.

The remaining edits are comments. The comment above the bounds check must stop claiming the list is expected in time order. The file header should say that slot order does not matter. Neither public signature changes, so the request handler and the manual entry wizard keep calling CanAccess exactly as they do.

A test should build a HorarioList in a shuffled order and cover three cases. An exit inside a lesson that is not the last in the list must be refused with "em aula". An exit during the latest-ending lesson must follow AcessoUltimoTempo. An exit before the earliest start must still be allowed as "fora do horário". A sorted variant of the same day should give identical results, to show that the order no longer matters.

@@ -3,7 +3,9 @@
  * a Portuguese reason. Decide runs its checks in a fixed order and returns at the first that
  * settles the case; Permissao and Resposta only pair the verdict with its text through the out
  * parameter. A pupil's exit is settled by the flags of their school-year row and by whichever slot
- * of their class timetable for that weekday contains the time.
+ * of their class timetable for that weekday contains the time. The slots may come in any order:
+ * the day runs from the earliest start to the latest end, and the last lesson is the one that
+ * ends latest.
  */
 using System;
 using QuabeLor.Business.Cartoes;
@@ -35,6 +37,25 @@
             return res;
         }
 
+        /// <summary>
+        /// The earliest start and the latest end among the slots of the day, or false when the day
+        /// has no slots.
+        /// </summary>
+        static bool Limites(HorarioList dia, out TimeSpan inicio, out TimeSpan fim)
+        {
+            inicio = TimeSpan.Zero;
+            fim = TimeSpan.Zero;
+            if (dia.Count == 0) return false;
+            inicio = dia[0].HoraInicio;
+            fim = dia[0].HoraFim;
+            for (int i = 1; i < dia.Count; i++)
+            {
+                if (dia[i].HoraInicio < inicio) inicio = dia[i].HoraInicio;
+                if (dia[i].HoraFim > fim) fim = dia[i].HoraFim;
+            }
+            return true;
+        }
+
         static bool Decide(Cartao cartao, Utilizador ut, DateTime data, AccessTypes tipo, out string motivo)
         {
             if (!cartao.IsActivo) return Resposta(false, "Cartão inactivo", out motivo);
@@ -48,10 +69,11 @@
             HorarioList dia = new HorarioList(Sige3AppBase.Database);
             dia.SelectByTurmaDia(ano.refTurma, data.DayOfWeek);
             TimeSpan hora = data.TimeOfDay;
-            // The first slot's start and the last slot's end bound the school day, so the list is
-            // expected in time order; an exit before the start, or at or after the end, is
-            // allowed.
-            if (dia.Count == 0 || hora < dia[0].HoraInicio || hora >= dia[dia.Count - 1].HoraFim)
+            // The earliest start and the latest end among the slots bound the school day, whatever
+            // order the list comes in; an exit before the start, or at or after the end, is
+            // allowed, and so is any exit on a day without slots.
+            TimeSpan inicio, fim;
+            if (!Limites(dia, out inicio, out fim) || hora < inicio || hora >= fim)
                 return Resposta(true, "Saída permitida: fora do horário", out motivo);
 
             // Start is inclusive and end exclusive: at 10:20, with slots 09:30–10:20 and
@@ -61,8 +83,8 @@
             if (agora.Tipo == HorarioTipos.Intervalo) return Permissao(ano.AcessoIntervalos, "intervalo", out motivo);
             if (agora.Tipo == HorarioTipos.Almoco) return Permissao(ano.AcessoAlmoco, "almoço", out motivo);
             // Reference comparison works because both lookups return objects from the same list;
-            // only the day's last lesson slot qualifies.
-            if (agora == dia.FindLast(h => h.Tipo == HorarioTipos.Aula)) return Permissao(ano.AcessoUltimoTempo, "último tempo", out motivo);
+            // only the lesson slot that ends latest in the day qualifies, wherever it sits in the list.
+            if (agora == UltimaAula(dia)) return Permissao(ano.AcessoUltimoTempo, "último tempo", out motivo);
             return Resposta(false, "Saída não autorizada: em aula", out motivo);
         }
 
@@ -76,5 +98,21 @@
             motivo = texto;
             return permit;
         }
+
+        /// <summary>
+        /// The lesson slot that ends latest in the day, or null when the day has no lessons. On a
+        /// tie the one further down the list wins.
+        /// </summary>
+        static Horario UltimaAula(HorarioList dia)
+        {
+            Horario ultima = null;
+            for (int i = 0; i < dia.Count; i++)
+            {
+                Horario h = dia[i];
+                if (h.Tipo == HorarioTipos.Aula && (ultima == null || h.HoraFim >= ultima.HoraFim))
+                    ultima = h;
+            }
+            return ultima;
+        }
     }
 }
